The DCLK, GCLK and refresh-rate fields turn red when a setting is not allowed, but nothing says which rule is broken. DCLK alone can be red for several reasons, so the user has to guess what to change.

Hovering over any of these three fields while it is red should show the reason, with the relevant figures where they help, localized like the other messages. The text must fit the current selections. For that reason, a GCLK or refresh-rate mark should also clear once its rule is no longer broken, even if another rule still is. The limits themselves stay the same.

The validity marks are binary. Each check calls SetParametesValid with a capability name, a control and a boolean, and the cause of a failure is lost at that point. For a field with a single rule that is tolerable. For the DCLK, GCLK and refresh-rate fields it is not, because the same red colour covers different problems that need different corrections.

DCLK has three ordinary causes. UpdateDClock marks it invalid when the stored DclkUnitCycle has no entry in the frequency table. SaveShiftClock marks it when the selected frequency is not below 20.8. CheckIsValid marks it when DCLK is not greater than 0.4 times GCLK. The remedies are to pick a frequency again, to go slower, and to go faster or lower GCLK, so a user who guesses wrong can move in the wrong direction.

GCLK has two causes: the same ratio check, and the comparison in UpdateCapability of GclkNumPerScan with TotalGclkUnitNumPerScan. The second one also marks the refresh rate. I therefore limit the work to these three fields.

I attach the reason as a tooltip on the marked field. A message box is what the exception handlers here use, but the checks run on every selection change and every capability update, so boxes would interrupt the user constantly. A permanent label would need layout space on the control. A tooltip needs neither, and it is tied to the field it explains.

I leave the existing SetParametesValid calls as they are and set the tooltip text next to them. A wrapper that takes a generic control and does both jobs would be shorter, but it would rest on an assumption about the parameter type that SetParametesValid accepts. Keeping the two calls side by side is safe and still easy to follow.

Writing the reasons down exposes two cases where a mark outlives its cause. The first is in SaveShiftClock, which calls CheckIsValid only when DCLK is below 20.8. Take GCLK at 5.0 and DCLK at 2.0. The threshold is 0.4 times 5.0, which is 2.0, and 2.0 is not greater than 2.0, so both fields turn red and _bGclkValid becomes false. If the user then picks 25.0 for DCLK, the present code marks DCLK invalid and skips the ratio check. GCLK stays red, although 25.0 is well above 2.0.

A ratio explanation on GCLK would be false there, so SaveShiftClock now always runs CheckIsValid. With 2.0 and 5.0, both tooltips say that DCLK must be greater than 2.00 MHz. After the switch to 25.0, the ratio check passes, GCLK is cleared and DCLK stays red with the 20.8 MHz reason. The passing branch of CheckIsValid already applies the 20.8 rule to DCLK, so the extra call cannot turn a too-fast DCLK valid.

The second case is in UpdateCapability. The refresh rate turns red when the scan limit is exceeded, but it is cleared only if _bGclkValid is also true. If the scan limit is respected again while the ratio still fails, the refresh rate stays red for a rule that is no longer broken. I clear it as soon as the scan comparison passes. GCLK is still red in that state because of the ratio, so the settings do not start to look acceptable.

GCLK can also break both rules at once. Suppose GclkNumPerScan is 3000, TotalGclkUnitNumPerScan is 2500 and the ratio check has failed. Today both the GCLK and refresh-rate fields are simply red. With the change, the GCLK tooltip gives the scan reason with 3000 and 2500, followed by the ratio reason on its own line, while the refresh rate shows only the scan reason. When the scan count drops to 2500 or less, GCLK falls back to the ratio reason alone, because 2500 is not greater than 2500.

To make that fallback possible, the ratio reason has to survive after CheckIsValid returns, so I keep it in a field beside _bGclkValid. Both are set together: the text is empty when the flag is true. SaveGclkClock resets the pair before it calls CheckIsValid, because CheckIsValid does nothing when either combo has no selected item, which probably happens while the lists are being rebuilt. Without the reset, an old failure could be carried over to newly loaded settings.

UpdateDClock needs care in the other direction. When it finds the stored count in the table, it marks DCLK valid without looking at the ratio or the 20.8 limit. I keep that behaviour and only clear the tooltip together with the mark. Making the load path stricter would change which stored settings are accepted, and that is a separate decision. When the count is not found, the tooltip names the stored count, which is useful because the computed frequency in the field may look perfectly ordinary.

The texts go through CustomTransform.GetLanguageString with a built-in Chinese text as the fallback when a key is missing. The new keys probably still need entries in the language resources, and until then every language shows the fallback. These checks can run earlier than a user action, possibly before a language table is assigned, so the helper also falls back when _hsTable is null. A tooltip that is already set keeps its language until the next check rewrites it.

In the two exception handlers the field is marked invalid and the exception message is shown in a box. I put the same message in the tooltip, since otherwise a reason from an earlier check would stay on a field that is now red for something else. The tooltip component is created in code rather than by the designer, so the constructor hooks the Disposed event to release it with the control.

A test should pin down the transitions more than the wording. With GCLK at 5.0, DCLK at 2.0 must put a ratio reason on both clock fields, and moving DCLK to 25.0 must clear GCLK and leave the limit reason on DCLK. The 20.8 item must still be rejected, because the comparison is strictly less than. Exceeding the scan count with a failed ratio must list both reasons on GCLK, and lifting the scan excess must clear the refresh rate while GCLK stays red. Whenever one of the three marks clears, its tooltip must be empty.

@@ -63,6 +63,15 @@
         /// GCLK频率是否有效
         /// </summary>
         private bool _bGclkValid = true;
+        /// <summary>
+        /// DCLK与GCLK比例检查未通过的原因，_bGclkValid为true时为空
+        /// </summary>
+        private string _clockRatioReason = "";
+        /// <summary>
+        /// Explains the red mark on the DCLK, GCLK and refresh-rate fields. The text is set and
+        /// cleared together with the mark, so a valid field has no tooltip.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _invalidReasonTip = new System.Windows.Forms.ToolTip();
 
         /// <summary>
         /// Capability object that UpdateCapability recomputes from the scan-board and sender
@@ -173,6 +182,8 @@
             this.uC_CapabilityDecode1.DecodeValueChanged = this.OnDecodeValueChanged;
             // 双缓存
             DoubleBuffered = true;
+            // The tooltip is created in code, so it is released together with this control here.
+            this.Disposed += delegate { _invalidReasonTip.Dispose(); };
         }
 
         private void OnDecodeValueChanged()
@@ -276,20 +287,34 @@
                 //每场GCLK个数超过每场GCLK单位总数时，红色提示，不给通过
                 if (_scanBdProperty.GclkNumPerScan > _scanBdProperty.TotalGclkUnitNumPerScan)
                 {
+                    string strScanReason = GetScanOverflowReason();
+
                     SetParametesValid(SBCapNameType.GclkRate, comboBox_gclkFreq, false);
+                    // The GCLK rate can break the scan limit and the DCLK/GCLK ratio at the same
+                    // time, so both reasons are listed.
+                    string strGclkReason = strScanReason;
+                    if (!_bGclkValid)
+                    {
+                        strGclkReason += Environment.NewLine + _clockRatioReason;
+                    }
+                    _invalidReasonTip.SetToolTip(comboBox_gclkFreq, strGclkReason);
                     //当GCLK频率不满足条件时，刷新率跟着去报错误
                     SetParametesValid(SBCapNameType.RefreshRate, textBox_RefreshRate, false);
+                    _invalidReasonTip.SetToolTip(textBox_RefreshRate, strScanReason);
                 }
                 else
                 {
+                    //scanboard能力图没问题；刷新率不报错
+                    SetParametesValid(SBCapNameType.RefreshRate, textBox_RefreshRate, true);
+                    _invalidReasonTip.SetToolTip(textBox_RefreshRate, "");
+
                     // A failed DCLK/GCLK ratio check in CheckIsValid leaves _bGclkValid false, so
-                    // this branch does not clear those red marks.
+                    // the GCLK mark stays red and its tooltip falls back to the ratio reason.
                     if (_bGclkValid)
                     {
                         SetParametesValid(SBCapNameType.GclkRate, comboBox_gclkFreq, true);
-                        //GCLK频率没问题，scanboard能力图没问题；刷新率不报错
-                        SetParametesValid(SBCapNameType.RefreshRate, textBox_RefreshRate, true);
                     }
+                    _invalidReasonTip.SetToolTip(comboBox_gclkFreq, _clockRatioReason);
                 }
             }
         }
@@ -452,11 +477,15 @@
                     comboBox_ShiftClock.Text = dClk.ToString("f1");
                     SetParametesValid(SBCapNameType.DClockRate,
                         this.comboBox_ShiftClock, false);
+                    _invalidReasonTip.SetToolTip(this.comboBox_ShiftClock, string.Format(
+                        GetReasonText("DclkUnitCycleNotSelectable", "数据时钟单位周期（{0}）没有对应的可选频率，请重新选择！"),
+                        _scanBdProperty.DclkUnitCycle));
                 }
                 else
                 {
                     SetParametesValid(SBCapNameType.DClockRate,
                         this.comboBox_ShiftClock, true);
+                    _invalidReasonTip.SetToolTip(this.comboBox_ShiftClock, "");
                 }
             }
             _bInitControl = false;
@@ -806,16 +835,12 @@
 
                     // Only frequencies below 20.8 MHz pass. The "20.8" item from count 6 parses to
                     // 20.8f, which is not less than 20.8f, so counts 6, 5 and 4 are all flagged.
-                    // Only passing values go on to the DCLK/GCLK ratio check.
-                    if (Convert.ToSingle(this.comboBox_ShiftClock.SelectedItem.ToString()) < 20.8f)
-                    {
-                        SetParametesValid(SBCapNameType.DClockRate, comboBox_ShiftClock, true);
-                        CheckIsValid();
-                    }
-                    else
-                    {
-                        SetParametesValid(SBCapNameType.DClockRate, comboBox_ShiftClock, false);
-                    }
+                    // Every value goes on to the DCLK/GCLK ratio check, so a GCLK mark caused by a
+                    // slow DCLK is cleared even when the new DCLK is too fast.
+                    bool bDclkValid = Convert.ToSingle(this.comboBox_ShiftClock.SelectedItem.ToString()) < 20.8f;
+                    SetParametesValid(SBCapNameType.DClockRate, comboBox_ShiftClock, bDclkValid);
+                    _invalidReasonTip.SetToolTip(comboBox_ShiftClock, bDclkValid ? "" : GetDclkLimitReason());
+                    CheckIsValid();
                 }
             }
             catch (Exception err)
@@ -823,6 +848,7 @@
                 // Any parse or conversion failure marks the DCLK rate invalid and shows the
                 // exception text.
                 SetParametesValid(SBCapNameType.DClockRate, comboBox_ShiftClock, false);
+                _invalidReasonTip.SetToolTip(comboBox_ShiftClock, err.Message);
                 CustomMessageBox.ShowCustomMessageBox(this.ParentForm, err.Message);
             }
         }
@@ -930,14 +956,19 @@
                     }
                 }
                 // The GCLK rate is marked valid first. CheckIsValid may then re-flag it when the
-                // DCLK/GCLK ratio fails.
+                // DCLK/GCLK ratio fails. The ratio result is reset as well, because CheckIsValid
+                // leaves it untouched while one of the lists has no selection.
+                _bGclkValid = true;
+                _clockRatioReason = "";
                 SetParametesValid(SBCapNameType.GclkRate, comboBox_gclkFreq, true);
+                _invalidReasonTip.SetToolTip(comboBox_gclkFreq, "");
                 CheckIsValid();
 
             }
             catch (Exception err)
             {
                 SetParametesValid(SBCapNameType.GclkRate, comboBox_gclkFreq, false);
+                _invalidReasonTip.SetToolTip(comboBox_gclkFreq, err.Message);
                 CustomMessageBox.ShowCustomMessageBox(this.ParentForm, err.Message);
             }
         }
@@ -1005,20 +1036,74 @@
                 if (dclk > 0.4 * gclk)
                 {
                     _bGclkValid = true;
+                    _clockRatioReason = "";
                     // Even when the ratio passes, the DCLK keeps the rule that only frequencies
                     // below 20.8 are valid.
                     SetParametesValid(SBCapNameType.DClockRate, comboBox_ShiftClock, dclk < 20.8f);
+                    _invalidReasonTip.SetToolTip(comboBox_ShiftClock, dclk < 20.8f ? "" : GetDclkLimitReason());
                     SetParametesValid(SBCapNameType.GclkRate, comboBox_gclkFreq, true);
                 }
                 else
                 {
-                    // _bGclkValid stays false until a later check passes. UpdateCapability reads
-                    // it before clearing the GCLK and refresh-rate marks.
+                    // _bGclkValid stays false until a later check passes or a new GCLK rate is
+                    // saved. UpdateCapability reads it before clearing the GCLK mark.
                     _bGclkValid = false;
+                    _clockRatioReason = GetClockRatioReason(gclk);
                     SetParametesValid(SBCapNameType.DClockRate, comboBox_ShiftClock, false);
+                    _invalidReasonTip.SetToolTip(comboBox_ShiftClock, _clockRatioReason);
                     SetParametesValid(SBCapNameType.GclkRate, comboBox_gclkFreq, false);
                 }
-            }
+                _invalidReasonTip.SetToolTip(comboBox_gclkFreq, _clockRatioReason);
+            }
+        }
+
+        /// <summary>
+        /// 取标红原因的文本，语言表中没有时使用默认文本
+        /// </summary>
+        /// <param name="key">语言表关键字</param>
+        /// <param name="defaultText">默认文本</param>
+        /// <returns>提示文本</returns>
+        private string GetReasonText(string key, string defaultText)
+        {
+            // The checks can run before a language table is assigned, so a null table also gives
+            // the built-in text.
+            string strTip = "";
+            if (_hsTable == null || !CustomTransform.GetLanguageString(key, _hsTable, out strTip))
+            {
+                strTip = defaultText;
+            }
+            return strTip;
+        }
+
+        /// <summary>
+        /// 数据时钟频率过高的原因
+        /// </summary>
+        private string GetDclkLimitReason()
+        {
+            return GetReasonText("DclkMustBelowLimit", "数据时钟频率必须小于20.8MHz！");
+        }
+
+        /// <summary>
+        /// 数据时钟与灰度时钟比例不满足的原因
+        /// </summary>
+        /// <param name="gclk">当前灰度时钟频率</param>
+        private string GetClockRatioReason(float gclk)
+        {
+            // GCLK has one decimal, so two decimals show the threshold exactly. A GCLK of 5.7
+            // gives "2.28".
+            return string.Format(
+                GetReasonText("DclkGclkRatioInvalid", "数据时钟频率必须大于灰度时钟频率的0.4倍（当前应大于{0}MHz）！"),
+                (0.4 * gclk).ToString("f2"));
+        }
+
+        /// <summary>
+        /// GCLK个数超过GCLK单位总数的原因
+        /// </summary>
+        private string GetScanOverflowReason()
+        {
+            return string.Format(
+                GetReasonText("GclkNumPerScanOverflow", "GCLK个数（{0}）超过GCLK单位总数（{1}）！"),
+                _scanBdProperty.GclkNumPerScan, _scanBdProperty.TotalGclkUnitNumPerScan);
         }
 
         /// <summary>
